The entry list loads every matching row twice whenever the filters change. The first load, the search button and the delete handler each run a full query only to count its rows for the pager, and then the binding routine runs the same query again to show one page. The three handlers repeat the same counting line, and the pager's count can fall out of step with the rows actually shown. For example, a page change after the filter boxes were edited shows rows for the new filters while keeping the old count. One query per bind should serve both purposes.

Today the pager's record count and the bound rows come from two different queries. `Page_Load`, `LBDel_Command` and `btn_search_Click` each run `AspNetPager1.RecordCount = lJiZhang.GetList(GetSql()).Tables[0].Rows.Count;` and then call `GridviewBind()`. That routine calls `lJiZhang.GetList(GetSql()+" order by jz_id desc ")`, stores the full result in `dt`, and lets a `PagedDataSource` cut out the current page. Both queries pull every matching row. The first one is used only for its row count, and the second already holds exactly the rows that count describes.

The counting step is duplicated three times. It also leaves a gap: `AspNetPager1_PageChanged` calls `GridviewBind()` without recounting. Suppose a user changes the year box and clicks page 2 without pressing search. `GetSql()` reads the current controls, so the rows come from the new filters, but `RecordCount` still reflects the last search. The page links then describe a different result than the one on screen.

My plan is to have `GridviewBind` take its count from the table it has just loaded. Each handler then only calls `GridviewBind()`, and the count and the bound rows always come from the same `GetSql()` result. I also move the fetch to the top of `GridviewBind`, ahead of setting `RecordCount` and then reading `AspNetPager1.CurrentPageIndex`. This keeps the order the handlers use today: count first, then page index. If the pager adjusts its current page when the count changes, which it probably does, the index the `PagedDataSource` receives still reflects that adjustment.

I considered keeping a shared helper that wraps the count line and the call to `GridviewBind`. That would remove the repeated line but still run two queries per bind, and it would leave paging without a recount. Putting the count inside the binding routine fixes both problems.

For an example, take 25 matching rows and a page size of 10. Today, a search runs the count query and gets 25 rows, sets the count to 25, runs the ordered query and gets 25 rows again, and shows rows 1 to 10 on page 1. With the new lines, the ordered query runs once, the count becomes 25 from `dt.Rows.Count`, and rows 1 to 10 are shown. The only difference is one query fewer. For the paging case, say the last search found 25 rows and the user then types a year that matches 8 rows and clicks page 2. Today the pager still believes there are 25 rows while only 8 exist. With the change, the count becomes 8 and the pager is told so before the page index is read.

The count query carries no `order by` and the binding query does, but ordering does not change how many rows match, so the count is the same either way. In `btn_search_Click`, the reset to page 1 stays before the rebind, so a narrower search still cannot leave the pager past its last page. In `LBDel_Command`, the rebind after a successful delete now does the recount too, and the failure branch is untouched. `Page_Load` still binds only on the first request.

Several comments describe the old split and need mending. The header comment says the first load, search and delete handlers set the count and `GridviewBind` only fetches and binds. The `Page_Load` comment says the count is set there and again on search or delete. The `GridviewBind` summary says nothing about the count. The delete and search comments speak of recounting as a separate step. Each of these needs to say that `GridviewBind` sets the count from the rows it loads. The public members `dt` and `GridviewBind` and the protected `GetSql` keep their names and signatures, and `dt` still holds every matching row.

A test should check three things. After a search, `RecordCount` equals the number of rows matching `GetSql()`. After a page change with edited filters, `RecordCount` matches the rows shown rather than the previous search. After deleting the last entry on a page, the page index, count and rows stay consistent with each other.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged list of income and expense entries that the user can filter, open, edit and
- * delete. GetSql turns the filter controls into a condition string; the first load, the search
- * handler and the delete handler use it to set the pager's record count, and GridviewBind uses it
- * to fetch the rows and bind one page to Repeater1. The pager's CurrentPageIndex and RecordCount
- * are state shared between these handlers, so each place that changes the filters sets the count
- * before rebinding. The edit, add, query and statistics actions redirect to other pages.
+ * delete. GetSql turns the filter controls into a condition string; GridviewBind uses it to fetch
+ * the matching rows, sets the pager's record count from them and binds one page to Repeater1. The
+ * first load, paging, the search handler and the delete handler all go through GridviewBind. The
+ * pager's CurrentPageIndex and RecordCount are state shared between these handlers, and the count
+ * always matches the rows that were just bound. The edit, add, query and statistics actions
+ * redirect to other pages.
  */
 using System;
 using System.Data;
@@ -36,13 +37,12 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // The dropdowns are set only on the first request; later postbacks keep the dropdown items
-        // from view state. The record count is set here and again on each search or delete.
+        // from view state. GridviewBind sets the record count each time it binds.
         if (!IsPostBack)
         {
             StrHelper.GetDistinctCategory("ConJiZhang", ref ddl_category);
             
             StrHelper.Bind_ddl_dept(dept.GetList(""), ref ddl_deptList);
-            AspNetPager1.RecordCount = lJiZhang.GetList(GetSql()).Tables[0].Rows.Count;
             GridviewBind();
         }
     }
@@ -93,11 +93,15 @@
     }
 
     /// <summary>
-    /// Loads every matching row, newest jz_id first, and lets PagedDataSource cut out the current
-    /// page.
+    /// Loads every matching row, newest jz_id first, sets the pager's record count from them and
+    /// lets PagedDataSource cut out the current page.
     /// </summary>
     public void GridviewBind()
  {
+     dt = lJiZhang.GetList(GetSql()+" order by jz_id desc ").Tables[0];
+     // The count is set before the page index is read, so it always describes the bound rows.
+     AspNetPager1.RecordCount = dt.Rows.Count;
+
      PagedDataSource pds = new PagedDataSource();
      pds.AllowPaging = true;
      pds.PageSize = AspNetPager1.PageSize;
@@ -105,7 +109,6 @@
      // size of 10, the index is 2 and rows 21 to 30 are shown.
      pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
    
-     dt = lJiZhang.GetList(GetSql()+" order by jz_id desc ").Tables[0];
      pds.DataSource = dt.DefaultView;
      Repeater1.DataSource = pds;
      Repeater1.DataBind();
@@ -182,8 +185,7 @@
         if (lJiZhang.Delete(Convert.ToInt32(e.CommandArgument)))
         {
             StrHelper.AlertMsg(this.Page, "删除成功");
-            // Recounts and rebinds so the deleted entry leaves the current page.
-            AspNetPager1.RecordCount = lJiZhang.GetList(GetSql()).Tables[0].Rows.Count;
+            // Rebinds, which also recounts, so the deleted entry leaves the current page.
             GridviewBind();
         }
         else
@@ -212,10 +214,9 @@
     }
     protected void btn_search_Click(object sender, EventArgs e)
     {
-        // Goes back to page 1 before recounting, so a search with fewer results cannot leave the
-        // pager past its last page.
+        // Goes back to page 1 before rebinding and recounting, so a search with fewer results
+        // cannot leave the pager past its last page.
         AspNetPager1.CurrentPageIndex = 1;
-        AspNetPager1.RecordCount = lJiZhang.GetList(GetSql()).Tables[0].Rows.Count;
         GridviewBind();
     }
     protected void BtnAdd_Click(object sender, EventArgs e)
